The top-level tab and the sub-tab in the auction tab tree each declare the same ID, Name and Sign on their own: the same private fields, the same XML attribute names and the same accessors, written out twice. Any change to how a tab is identified or labelled has to be made in two places, and the two can drift apart unnoticed. These three values should be defined once for both levels. XML that loads today must load to the same values, the type and member names callers use must stay, and Unity must still serialize the same fields.

The two tab levels describe themselves identically. AuctionClient holds _id, _name and _sign, and FClassify holds _id, _name and _sign again, with the same types and the same SerializeField marking. On FClassify the public side is a plain ID, name and sign, mapped to the XML attributes ID, Name and Sign, and each accessor only returns or stores its field. AuctionClient maps the same attribute names in the same way.

The cost is not in what the code does but in keeping two copies equal. Nothing ties the Sign on a Tab to the Sign on an FClassify except that somebody typed the same string twice. If one attribute name is changed and the other is forgotten, everything still compiles, and one level just loads with a null sign. The comments have drifted already: the one on FClassify says the sign is passed to the server, while the one on AuctionClient only says it is an identifier.

What really differs between the levels is small. AuctionClient adds its list of FClassify and implements ITemplate<int>; FClassify adds its list of Child. That points to a common base class for the identity part, with each level keeping its own list. I call it AuctionTabBase and make it abstract, because a tab that is neither level has no meaning in this tree and nobody should construct one.

I consider letting AuctionClient derive from FClassify, or the reverse, since one could then be stated in terms of the other. That is wrong for the data: a Tab would also gain a childs list, or a sub-tab would become a template with a key. I also consider leaving two classes and only shortening the accessors, perhaps with auto-properties. That would keep both copies, and auto-properties would change the names of the fields Unity serializes, so it trades a tidy look for a real risk.

XmlSerializer handles this shape well. It reads public members inherited from a base class in the same way as members declared on the type itself, and the XmlAttributeAttribute markers travel with the properties. The element names come from XmlTypeAttribute, and I keep TypeName "Tab" on AuctionClient and "FClassify" on FClassify. The base gets no XmlTypeAttribute, as it never appears as an element of its own. It does have to be public, both for the compiler and for the serializer.

Take a Tab element with ID="1", Name="A" and Sign="s", holding one FClassify with ID="12", Name="B" and Sign="t". Under the present lines the serializer fills the AuctionClient copy of the three fields with 1, "A" and "s", and the separate FClassify copy with 12, "B" and "t". Under the new lines it goes through the one set of properties on the base, once per object, and the results are again 1, "A", "s" and 12, "B", "t". The instances stay separate, so no value leaks from a tab to its sub-tab.

A missing attribute behaves as before too. An FClassify element written with only ID="7" gives ID 7 and leaves name and sign null today, because nothing assigns the fields. With the inherited properties nothing assigns them either, so the outcome is the same 7, null and null. I do not want to slip in an empty string as a default here, since a reader may well tell the two apart.

Unity's serialization needs a little care. It includes inherited private fields marked SerializeField only when the base class is itself marked Serializable, so AuctionTabBase carries that attribute. The field names _id, _name and _sign do not change, and base fields come before derived ones, which matches the present order of identity first and list second. Leaving out the attribute would be an easy mistake with a quiet effect: the XML would still load, but the values would vanish from any Unity-serialized copy.

One thing does move: the private fields are now declared on the base. Code that looks up _id on AuctionClient or FClassify by reflection would no longer find it there, and data written with BinaryFormatter records inherited private fields differently. I think neither is in use, because these types are plainly built around XML and Unity, but it is worth a quick search before merging. Ordinary source that reads ID, name, sign or the two lists compiles and behaves as it does now, and AuctionClientData can go on being a TemplateDict<int,AuctionClient>, since AuctionClient still implements ITemplate<int>.

The explicit empty constructor on AuctionClient goes as part of the same simplification. The class has no other constructor, so the compiler supplies a public parameterless one, and that is all XmlSerializer asks for. Its comment does carry a useful warning for anyone who later adds a constructor with arguments, so I keep the warning in the header and name the three types that the serializer creates. The empty constructor on FClassify stays as it is; it does no harm and is not part of the duplication.

Several comments have to follow the code. The header speaks of three types and should now mention the shared base. The remarks that call the number and name those of a parent tab become neutral, because they now serve both levels. The remark about Name and Sign being attributes of the Tab element has to include FClassify. The information that a sub-tab's sign goes to the server must survive, so I fold it into the comment on the shared _sign field and do not lose it with the copy.

A test should deserialize a small tree with one Tab and one nested FClassify, using different values at each level, and assert all three values on both. A second case should omit Name and Sign and expect null. Writing the tree out again and checking that the elements are still called Tab and FClassify, with attributes ID, Name and Sign, pins the format. A round trip through JsonUtility on an AuctionClient would catch a missing Serializable on the base, which the XML cases cannot detect.

@@ -2,8 +2,10 @@
  * Describes a three-level tab tree read from XML. Each AuctionClient (element Tab) holds a list of
  * FClassify sub-tabs, and each sub-tab holds a list of Child entries. Only the top level
  * implements ITemplate, so AuctionClientData keys whole Tab elements by ID, and the nested levels
- * are reached through fClassifys and childs. All three types are plain property bags with no
- * parsing, and Init is empty.
+ * are reached through fClassifys and childs. Both tab levels take ID, Name and Sign from
+ * AuctionTabBase. All types are plain property bags with no parsing, and Init is empty.
+ * XmlSerializer needs a public parameterless constructor for each type it creates, which means
+ * AuctionClient, FClassify and Child; the abstract base is never created by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,46 +13,31 @@
 using UnityEngine;
 
 /// <summary>
-/// 公示单元父节点
-/// </summary>
-[Serializable,XmlTypeAttribute(TypeName = "Tab")]
-public class AuctionClient:ITemplate<int>
-{
-    /// <summary>
-    /// 父页签编号
+/// 父页签与子页签共有的属性
+/// </summary>
+[Serializable]
+public abstract class AuctionTabBase
+{
+    /// <summary>
+    /// 页签编号
     /// </summary>
     [SerializeField]
     private int _id;
 
     /// <summary>
-    /// 父页签名字
+    /// 页签名字
     /// </summary>
     [SerializeField]
     private string _name;
 
     /// <summary>
-    /// 标识符
+    /// 标识符，子页签的标识符传给服务器，与服务器字段含义对照。
     /// </summary>
     [SerializeField]
     private string _sign;
 
     /// <summary>
-    /// 子页签
-    /// </summary>
-    [SerializeField]
-    private List<FClassify> _fClassifys;
-
-    /// <summary>
-    /// XmlSerializer needs a public parameterless constructor for each type it creates, and that
-    /// applies to all three classes here.
-    /// </summary>
-    public AuctionClient()
-    {
-
-    }
-
-    /// <summary>
-    /// 父页签编号
+    /// 页签编号
     /// </summary>
     [XmlAttributeAttribute("ID")]
     public int ID
@@ -67,8 +54,8 @@
     }
 
     /// <summary>
-    /// Name and Sign are XML attributes on the Tab element itself, and they are kept exactly as
-    /// read.
+    /// Name and Sign are XML attributes on the Tab or FClassify element itself, and they are kept
+    /// exactly as read.
     /// </summary>
     [XmlAttributeAttribute("Name")]
     public string name
@@ -97,6 +84,19 @@
             _sign = value;
         }
     }
+}
+
+/// <summary>
+/// 公示单元父节点
+/// </summary>
+[Serializable,XmlTypeAttribute(TypeName = "Tab")]
+public class AuctionClient:AuctionTabBase,ITemplate<int>
+{
+    /// <summary>
+    /// 子页签
+    /// </summary>
+    [SerializeField]
+    private List<FClassify> _fClassifys;
 
     /// <summary>
     /// The FClassifys element wraps the sub-tab list; if that element is absent, fClassifys stays
@@ -135,26 +135,8 @@
 /// 子节点
 /// </summary>
 [Serializable,XmlTypeAttribute(TypeName ="FClassify")]
-public class FClassify
-{
-    /// <summary>
-    /// 子页签编号
-    /// </summary>
-    [SerializeField]
-    private int _id;
-
-    /// <summary>
-    /// 子页签名字
-    /// </summary>
-    [SerializeField]
-    private string _name;
-
-    /// <summary>
-    /// 传给服务器的标识字符串，与服务器字段含义对照。
-    /// </summary>
-    [SerializeField]
-    private string _sign;
-
+public class FClassify:AuctionTabBase
+{
     /// <summary>
     /// 子页签的按钮的属性列表
     /// </summary>
@@ -164,51 +146,6 @@
     public FClassify()
     {
 
-    }
-
-    /// <summary>
-    /// 子页签编号
-    /// </summary>
-    [XmlAttributeAttribute("ID")]
-    public int ID
-    {
-        get
-        {
-            return _id;
-        }
-
-        set
-        {
-            _id = value;
-        }
-    }
-
-    [XmlAttributeAttribute("Name")]
-    public string name
-    {
-        get
-        {
-            return _name;
-        }
-
-        set
-        {
-            _name = value;
-        }
-    }
-
-    [XmlAttributeAttribute("Sign")]
-    public string sign
-    {
-        get
-        {
-            return _sign;
-        }
-
-        set
-        {
-            _sign = value;
-        }
     }
 
     /// <summary>
